Weekly timer data that is cut short is not reliably rejected on reading. When the stream ends in the middle of a stored string, the remaining bytes are accepted as the whole value, so a damaged project can show a wrong off time or register an address that nobody entered. Reading should stop with an end-of-stream error that says which field was incomplete, and a cut-off operand should never reach the symbol table. A parameter stored with no on or off days should also load with empty day lists, so that it can be saved again. The stored format must not change.

Every string in the weekly timer data is stored as an Int32 byte count followed by that many UTF-8 bytes. The reading code repeats the same two steps for each one: `ReadInt32` for the length, then `encoding.GetString` over `ReadBytes` with that length. This happens for both operands, the parameter name, each on day and off day, and the two times.

The weakness is in how `ReadBytes` behaves at the end of a stream. Unlike `ReadInt32`, it does not throw when too little data is left; it returns a shorter array. None of the present reads compares the array length with the prefix, so the shorter text is decoded and used as if it were complete.

In the middle of a record the damage is usually noticed one step later, because the next `ReadInt32` finds nothing and throws. The off time of the last parameter has no such backstop inside the loop, because nothing more is read for that parameter. Take an off time of 17:00, which is stored as the length 12 and the digits 612000000000. If only the first nine digits survive, the present code parses 612000000 ticks, which is 61.2 seconds, and stores that as `OFFSettingTime`. The timer then appears to switch off about a minute after midnight, and this method raises no error.

The operands have a different problem. Suppose the first operand has the prefix 5 and the text D0100, but the stream stops after D01. The present code passes D01 to `AddNewDeviceAddressToSymbolTable` and assigns it to the operand, and only then fails on the length of the second operand. The load fails, but the symbol table has already received an address that nobody entered.

I want the check to sit where the string is read, so that all of these cases are covered at once. I could add a length comparison after each `ReadBytes` call, but that would repeat the same condition in seven places, and the next field added to the layout could easily miss it. A single private method, `ReadPrefixedString`, reads the prefix and the bytes, compares the two lengths and decodes the result. All seven reads go through it.

The error is an `EndOfStreamException`. `ReadInt32` already throws that type when the stream ends inside a length or a count, so a caller that handles cut-off data today probably handles this case too. The message carries the field name and both byte counts. For the off time above it reads "Weekly timer data ends inside the off time: 12 bytes expected, 9 found." The operand messages include the index, so the two operands can be told apart.

One existing failure changes its type. If the stream stops directly after the length of a time, `ReadBytes` returns an empty array and `Int64.Parse` throws a `FormatException` on the empty string. That case now becomes an `EndOfStreamException`, which describes the cause better. A time that is complete but not numeric still reaches `Int64.Parse` and still throws `FormatException`. A negative length is still refused by `ReadBytes` itself, before my comparison runs.

For the operands, I put the read, the registration and the assignment into `ReadOperand`, which takes the operand index. The order inside it stays the same: a non-empty value is registered first when there is a symbol table, and the value is assigned afterwards. Because `ReadPrefixedString` throws before it returns, the cut D01 is neither registered nor assigned. If the second operand is the damaged one, the first has already been registered, but that value was complete, so I do not try to undo it.

The day lists need attention in the same loop. At present a list is created only inside the loop over the days, when the first day is read. With a stored count of zero, `OnSettingDay` keeps whatever a new `WeeklyParameter` starts with, and the existing null test suggests that this is probably null. `WriteParameterData` reads `OnSettingDay.Count` without a test, so such a parameter would load and then fail with a `NullReferenceException` when it is saved.

I move the creation of each list ahead of its loop, so a count of zero gives an empty list. A list that already exists is kept and the days are appended to it, as happens now. For a parameter with on-day count 0 the present code leaves `OnSettingDay` untouched, while the new code guarantees a list whose `Count` is 0, and the writer then stores that 0 again. `ReadSettingDays` takes an `ICollection<string>`, because it only needs `Add` and does not have to depend on the exact declared type of the property.

On the writing side nothing is wrong with the bytes, but the prefix and the text are produced by separate lines for each string. I route the operands, the parameter name and the days through `WritePrefixedString`, so the layout that `ReadPrefixedString` expects is written by one matching method. It calls `GetByteCount` and then `GetBytes` in the same order as today, so the output is identical. I leave the tick strings alone: they are written with `buffer.Add` on a string rather than on a byte array, and I see no reason to touch how saved data is produced there.

A failed read can still leave parts behind. A parameter is added to `WeekParameterList` only after its off time has been read, so an incomplete parameter never enters the list, but complete parameters before it do. That is already the case when `ReadInt32` fails, and callers probably discard the configuration after an exception. Collecting the parameters separately first would be a different decision, so I leave it out.

Compatibility looks safe. The factory creates this class with just a symbol table, and neither the constructor nor any overridden signature changes. Data written earlier loads with the same values as long as it is complete, because the comparison only triggers when fewer bytes are present than the prefix states. A length of zero still gives an empty string, so an empty operand is stored without being registered.

Tests should cover the end of the data most closely. One should cut the stream after nine digits of the last off time and expect an `EndOfStreamException` that mentions the off time. Another should cut the first operand after D01 and check that the symbol table received nothing. A third should load a parameter with zero on days and zero off days, check that both lists are empty, and save it again. A final test should compare the written bytes for a timer with non-ASCII names against a stored sample, so that the format stays fixed.

@@ -4,6 +4,8 @@
  * parameter hooks with the weekly layout: a data-register flag, a parameter count, then for each
  * parameter its name, on days, on time, off days and off time. While reading, non-empty operand
  * strings are also registered as device addresses in the symbol table passed to the constructor.
+ * A stream that ends inside a string raises an EndOfStreamException, so cut-off data is never
+ * taken for a shorter operand, name, day or time.
  */
 using FBCommonInterfaces;
 using FBDDataClasses.BasicDrawing.FunctionalBlocks.SpecialFunctionBlocks;
@@ -49,16 +51,43 @@
         /// <param name="block">The function block to be populated.</param>
         public override void ReadFunctionBlockSpecificData(BinaryReader reader, IFunctionBlock block)
         {
-            int index = 0;
-            string value = string.Empty;
-            Encoding encoding = Encoding.UTF8;
-
             FBWeeklyTimer weeklyTimerTemp = (FBWeeklyTimer)block;
-            index = 0;
-            // First operand: an Int32 byte count then that many UTF-8 bytes, the order the writer
-            // uses for index 0 and then index 1.
-            int nameLength = reader.ReadInt32();
-            value = encoding.GetString(reader.ReadBytes(nameLength));
+            // The writer stores the operand at index 0 and then the one at index 1.
+            ReadOperand(reader, weeklyTimerTemp, 0);
+            ReadOperand(reader, weeklyTimerTemp, 1);
+            // The configuration follows the second operand in the stream, so it must be read after
+            // both operands, as WriteFunctionBlockSpecificData writes it last.
+            block.IElementConfiguration = this.ReadConfigurationData(block, reader);
+        }
+
+        /// <summary>
+        /// Writes the specific function block data.
+        /// </summary>
+        /// <param name="buffer">The buffer to write the data to.</param>
+        /// <param name="block">The function block to be written.</param>
+        public override void WriteFunctionBlockSpecificData(DataBuffer buffer, IFunctionBlock block)
+        {
+            // A null block writes nothing, leaving the buffer unchanged.
+            if (block == null)
+                return;
+
+            FBWeeklyTimer weeklyTimerTemp = (FBWeeklyTimer)block;
+            WritePrefixedString(buffer, weeklyTimerTemp.GetOperandStruct(0).AllocationNumber);
+            WritePrefixedString(buffer, weeklyTimerTemp.GetOperandStruct(1).AllocationNumber);
+            // Configuration data is written after both operand strings, the position the reader
+            // expects it.
+            this.WriteConfigurationData(buffer, weeklyTimerTemp.IElementConfiguration);
+        }
+
+        #endregion IFBReadWriteSerializable Members
+
+        /// <summary>
+        /// Reads one operand string, registers it as a device address and assigns it to the block.
+        /// An incomplete string throws before the symbol table or the block is touched.
+        /// </summary>
+        private void ReadOperand(BinaryReader reader, FBWeeklyTimer weeklyTimer, int index)
+        {
+            string value = ReadPrefixedString(reader, "operand " + index);
             // Registration runs before the value is assigned to the operand, and only for a
             // non-empty string; an empty operand is stored without touching the table.
             if (currentSymbolTable != null && !string.IsNullOrEmpty(value))
@@ -66,54 +95,18 @@
                 SerializationUtility.AddNewDeviceAddressToSymbolTable(currentSymbolTable, value);
             }
 
-            weeklyTimerTemp.SetOperandStructValue(index, value);
-            index++;
-            nameLength = reader.ReadInt32();
-            value = encoding.GetString(reader.ReadBytes(nameLength));
-            if (currentSymbolTable != null && !string.IsNullOrEmpty(value))
-            {
-                SerializationUtility.AddNewDeviceAddressToSymbolTable(currentSymbolTable, value);
-            }
-
-            weeklyTimerTemp.SetOperandStructValue(index, value);
-            // The configuration follows the second operand in the stream, so it must be read after
-            // both operands, as WriteFunctionBlockSpecificData writes it last.
-            block.IElementConfiguration = this.ReadConfigurationData(block, reader);
-        }
-
-        /// <summary>
-        /// Writes the specific function block data.
-        /// </summary>
-        /// <param name="buffer">The buffer to write the data to.</param>
-        /// <param name="block">The function block to be written.</param>
-        public override void WriteFunctionBlockSpecificData(DataBuffer buffer, IFunctionBlock block)
-        {
-            // A null block writes nothing, leaving the buffer unchanged.
-            if (block == null)
-                return;
-
-            FBWeeklyTimer weeklyTimerTemp = (FBWeeklyTimer)block;
-            int i = 0;
-            buffer.Add(Encoding.UTF8.GetByteCount(weeklyTimerTemp.GetOperandStruct(i).AllocationNumber));
-            buffer.Add(Encoding.UTF8.GetBytes(weeklyTimerTemp.GetOperandStruct(i).AllocationNumber));
-            i++;
-            buffer.Add(Encoding.UTF8.GetByteCount(weeklyTimerTemp.GetOperandStruct(i).AllocationNumber));
-            buffer.Add(Encoding.UTF8.GetBytes(weeklyTimerTemp.GetOperandStruct(i).AllocationNumber));
-            // Configuration data is written after both operand strings, the position the reader
-            // expects it.
-            this.WriteConfigurationData(buffer, weeklyTimerTemp.IElementConfiguration);
-        }
-
-        #endregion IFBReadWriteSerializable Members
+            weeklyTimer.SetOperandStructValue(index, value);
+        }
+
         /// <summary>
         /// Reads the weekly parameter section into the given configuration, creating a new
         /// WeeklyTimerConfiguration when none is passed. A configuration of another type leaves
-        /// weekTimerConfiguration null, and the first property access then throws.
+        /// weekTimerConfiguration null, and the first property access then throws. Every parameter
+        /// read has non-null day lists, which are empty when no day is stored.
         /// </summary>
         protected override ITimerConfigurationData ReadParameterData(BinaryReader buffer, ITimerConfigurationData timerConfiguration)
         {
             WeeklyTimerConfiguration weekTimerConfiguration = null;
-            Encoding encoding = Encoding.UTF8;
             if (timerConfiguration == null)
             {
                 timerConfiguration = new WeeklyTimerConfiguration();
@@ -133,52 +126,17 @@
             for (int i = 0; i < count; i++)
             {
                 WeeklyParameter parameter = new WeeklyParameter();
-                int paramLength = buffer.ReadInt32();
-                string paramName = encoding.GetString(buffer.ReadBytes(paramLength));
-                parameter.ParameterName = paramName;
-
-                {
-                    int onSettingCount = buffer.ReadInt32();
-                    for (int j = 0; j < onSettingCount; j++)
-                    {
-                        int onSettingLength = buffer.ReadInt32();
-                        String onSettingDay = encoding.GetString(buffer.ReadBytes(onSettingLength));
-                        // The day lists are created only when a day is read, so a parameter with
-                        // zero on days keeps whatever OnSettingDay the new WeeklyParameter starts
-                        // with.
-                        if (parameter.OnSettingDay == null)
-                        {
-                            parameter.OnSettingDay = new List<string>();
-                        }
-
-                        parameter.OnSettingDay.Add(onSettingDay);
-                    }
-                }
-                int onSettingTimeLength = buffer.ReadInt32();
-                // On and off times are stored as decimal tick strings. Example: 08:30 is
-                // 306000000000 ticks, a 12-byte string, which Int64.Parse turns back into the same
-                // TimeSpan; a non-numeric string throws FormatException.
-                TimeSpan onSettingTime = new TimeSpan(Int64.Parse(encoding.GetString(buffer.ReadBytes(onSettingTimeLength))));
-                parameter.OnSettingTime = onSettingTime;
-
-                {
-                    int offSettingCount = buffer.ReadInt32();
-                    for (int k = 0; k < offSettingCount; k++)
-                    {
-                        int offSettingLength = buffer.ReadInt32();
-                        string offSettingDay = encoding.GetString(buffer.ReadBytes(offSettingLength));
-                        if (parameter.OFFSettingDay == null)
-                        {
-                            parameter.OFFSettingDay = new List<string>();
-                        }
-
-                        parameter.OFFSettingDay.Add(offSettingDay);
-                    }
-                }
-
-                int offSettingTimeLength = buffer.ReadInt32();
-                TimeSpan offSettingTime = new TimeSpan(Int64.Parse(encoding.GetString(buffer.ReadBytes(offSettingTimeLength))));
-                parameter.OFFSettingTime = offSettingTime;
+                parameter.ParameterName = ReadPrefixedString(buffer, "parameter name");
+
+                // The day lists are created even when no day is stored, because WriteParameterData
+                // reads their Count.
+                parameter.OnSettingDay = parameter.OnSettingDay ?? new List<string>();
+                ReadSettingDays(buffer, parameter.OnSettingDay, "on day");
+                parameter.OnSettingTime = ReadSettingTime(buffer, "on time");
+
+                parameter.OFFSettingDay = parameter.OFFSettingDay ?? new List<string>();
+                ReadSettingDays(buffer, parameter.OFFSettingDay, "off day");
+                parameter.OFFSettingTime = ReadSettingTime(buffer, "off time");
 
                 // Parameters are appended, so entries already in WeekParameterList stay ahead of
                 // the ones read here.
@@ -189,6 +147,56 @@
         }
 
         /// <summary>
+        /// Reads a day count and then that many day strings, appending them to the given list.
+        /// </summary>
+        private static void ReadSettingDays(BinaryReader reader, ICollection<string> days, string fieldName)
+        {
+            int dayCount = reader.ReadInt32();
+            for (int i = 0; i < dayCount; i++)
+            {
+                days.Add(ReadPrefixedString(reader, fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Reads an on or off time, which is stored as a decimal tick string. Example: 08:30 is
+        /// 306000000000 ticks, a 12-byte string, which Int64.Parse turns back into the same
+        /// TimeSpan; a non-numeric string throws FormatException.
+        /// </summary>
+        private static TimeSpan ReadSettingTime(BinaryReader reader, string fieldName)
+        {
+            return new TimeSpan(Int64.Parse(ReadPrefixedString(reader, fieldName)));
+        }
+
+        /// <summary>
+        /// Reads an Int32 byte count and then that many UTF-8 bytes. The field name is used only in
+        /// the message of the exception thrown when the stream ends inside the string.
+        /// </summary>
+        private static string ReadPrefixedString(BinaryReader reader, string fieldName)
+        {
+            int length = reader.ReadInt32();
+            byte[] bytes = reader.ReadBytes(length);
+            // At the end of the stream ReadBytes returns a shorter array instead of throwing.
+            if (bytes.Length < length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Weekly timer data ends inside the {0}: {1} bytes expected, {2} found.",
+                    fieldName, length, bytes.Length));
+            }
+
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Writes the layout ReadPrefixedString expects: the UTF-8 byte count, then the bytes.
+        /// </summary>
+        private static void WritePrefixedString(DataBuffer buffer, string value)
+        {
+            buffer.Add(Encoding.UTF8.GetByteCount(value));
+            buffer.Add(Encoding.UTF8.GetBytes(value));
+        }
+
+        /// <summary>
         /// Writes the layout ReadParameterData expects; timerConfiguration must be a
         /// WeeklyTimerConfiguration and each parameter's day lists must be non-null, since their
         /// Count is read.
@@ -207,14 +215,12 @@
             {
                 // The prefix is the UTF-8 byte count, which is what the reader consumes. Tick
                 // strings are digits, so their character count equals their byte count.
-                buffer.Add(Encoding.UTF8.GetByteCount(parameter.ParameterName));
-                buffer.Add(Encoding.UTF8.GetBytes(parameter.ParameterName));
+                WritePrefixedString(buffer, parameter.ParameterName);
 
                 buffer.Add(parameter.OnSettingDay.Count);
                 foreach (string onSettingDay in parameter.OnSettingDay)
                 {
-                    buffer.Add(Encoding.UTF8.GetByteCount(onSettingDay));
-                    buffer.Add(Encoding.UTF8.GetBytes(onSettingDay));
+                    WritePrefixedString(buffer, onSettingDay);
                 }
                 // The on time is written after the on days and before the off-day count, the
                 // position the reader parses it from.
@@ -224,8 +230,7 @@
                 buffer.Add(parameter.OFFSettingDay.Count);
                 foreach (string ofSettingDay in parameter.OFFSettingDay)
                 {
-                    buffer.Add(Encoding.UTF8.GetByteCount(ofSettingDay));
-                    buffer.Add(Encoding.UTF8.GetBytes(ofSettingDay));
+                    WritePrefixedString(buffer, ofSettingDay);
                 }
                 // The off time closes each parameter record; the next parameter's name length
                 // follows directly.
